Setting ResizeFromCenter on an element that is not a Window does nothing and gives no sign of it, so a misplaced attribute in XAML is easy to miss. Even on a real Window, nobody can tell from the outside whether centring was switched on, or why a size change did or did not move the window. Please make this diagnosable through standard .NET tracing, under a source named after the class's full name. The misuse warning should appear without configuration, and the rest should stay quiet until asked for. Window positioning must not change.

The property works entirely through side effects, and none of them leaves a record. When the value changes, the callback casts the target to Window, returns if the cast fails, and otherwise subscribes to or unsubscribes from SizeChanged. The size handler then either leaves the window alone or shifts it by half the change. If a window drifts or refuses to stay centred, the only ways to find out which of these paths ran are a breakpoint or guesswork.

The worst gap is the failed cast. Someone who puts ResizeFromCenter on a Grid or a UserControl gets a value that is stored and reads back as true, yet has no effect. This is a mistake in the markup, so it deserves a warning, and it should show without anyone configuring anything. An exception would be louder, but it would break XAML that loads today, so the early return has to stay.

For the mechanism I choose a TraceSource from System.Diagnostics. The file has no logger of its own, and bringing in a logging library for one attached property is out of proportion. Plain Debug.WriteLine would vanish from release builds and could not be filtered. A TraceSource has its own name, severity levels and listeners, and the application's configuration can raise its level. I take the name from the class's full type name, so it is predictable and cannot drift away from the code.

The level needs some thought. A TraceSource built from a name alone starts switched off, which would hide the very warning I care about most. I therefore give it a default of Warning. Switching centring on and off goes out at Information, since it happens seldom, and the outcome of each size change goes out at Verbose, because dragging a border raises SizeChanged continuously. With default settings, only the misuse warning is written.

On the subscribe and unsubscribe side, each branch gets its own event directly after the operator it reports. The comment above that condition warns that the handler can end up attached twice. In ordinary use the property system calls back only when the value really changes, so it would probably take a direct call to the callback to get there. If it did happen, two "turned on" events for the same window with no "turned off" between them would reveal it. The symptom would be a double shift: growing from 800 to 900 wide would move Left by 100 in total instead of 50.

Inside the size handler there are two early exits worth telling apart, and today they look the same from outside. One is a window whose state is not Normal; the other is the first size change, where both previous dimensions are zero. Both get the same kind of event with a different reason, and the message also carries the actual WindowState, so Maximized and Minimized can be distinguished. The remaining early exit, a sender that is not a Window, I leave silent. The handler is only ever subscribed on a Window here, so an event there would describe something that should not occur.

For a real move, the useful facts are the two sizes and the position before and after. Take a window at Left 200 and Top 100 that grows from 800 by 600 to 900 by 700. Under the present lines Left becomes 150 and Top becomes 50, and nothing is written. Under the new lines the arithmetic and the result are the same, and at Verbose the message says it went from 800,600 to 900,700 and was moved from Left 200, Top 100 to Left 150, Top 50. To report that, I read both coordinates into locals before the first assignment. The two assignments themselves stay exactly as they are, in the same order.

The second example is the misuse. Setting the property to true on a Grid today runs the callback, fails the cast and returns. Afterwards it does the same, but first writes a warning that ResizeFromCenter was changed to True on that Grid, which is not a Window, so it has no effect. Changing it back to false on the same element warns again with False. I accept that rather than add a condition, because both messages are true and both point at the same misplaced attribute.

Several windows can be open at once, so each message has to identify its target. Window titles are tempting, but they often contain document names or other user data that should not leak into a trace file, and a plain element has no title anyway. I use the runtime type name plus the object's hash code instead. The hash code is not strictly unique, but it is enough to follow one window through a trace session, and it works equally for the element in the misuse warning.

Cost matters in the size handler. The trace call filters by level by itself, but its arguments are evaluated first, which means formatting the identifier and boxing the sizes on every step of a drag. So the verbose events check the source's switch before building anything. When Verbose is off, the extra work per move comes down to reading two coordinates and checking the switch. The warning and the on/off events are rare enough that I do not guard them.

There are a few edge cases in the output. A window whose position has not been settled may report NaN for Left or Top; subtracting from NaN gives NaN, and the trace will show exactly that, which is a useful clue. Restoring from maximized probably arrives with the state already Normal and the large size as the previous one, which would produce a big shift, and the move event makes that visible too. The trace listeners format with the invariant culture, so the numbers read the same on every machine, and the identifier is formatted the same way.

A test should attach a recording listener to the source. It should check that setting the property on a Grid yields one warning with event id 1 at the default level, while a Window yields nothing until the level is raised. At Information, setting true and then false on a Window should give ids 2 and 3 in that order. At Verbose, a first layout and a maximized resize should give id 4 with their different reasons, and a normal resize should give id 5. The same resize with tracing off should land on the same coordinates. The ids are fixed numbers because listeners may filter on them.

@@ -1,12 +1,19 @@
 namespace SolreTro.Windows.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
 
     /// <summary>
     /// Window resizing attached property
     /// </summary>
+    /// <remarks>
+    /// Writes to a trace source named after the full name of this class. Warnings are on by
+    /// default; raise the source to Information to see centring turned on and off, or to
+    /// Verbose to see what was done with each size change.
+    /// </remarks>
     public static class WindowResizeFromCenterAttachedProperty
     {
         /// <summary>
@@ -23,6 +30,19 @@
                 typeof(WindowResizeFromCenterAttachedProperty),
                 new UIPropertyMetadata(false, OnResizeFromCenterPropertyChanged));
 
+        // Trace event ids. Keep the numbers stable, since listeners can filter on them.
+        private const int NotAWindowEventId = 1;
+        private const int TurnedOnEventId = 2;
+        private const int TurnedOffEventId = 3;
+        private const int SizeChangeIgnoredEventId = 4;
+        private const int WindowMovedEventId = 5;
+
+        // A source created without a level is off, which would hide the misuse warning.
+        private static readonly TraceSource Tracer =
+            new TraceSource(
+                typeof(WindowResizeFromCenterAttachedProperty).FullName,
+                SourceLevels.Warning);
+
         /// <summary>
         /// Get the value for the resize from centre dependency object
         /// </summary>
@@ -80,6 +100,13 @@
 
             if (window == null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    NotAWindowEventId,
+                    "ResizeFromCenter was changed to {0} on {1}, which is not a Window, so it has no effect.",
+                    e.NewValue,
+                    Describe(dependencyObject));
+
                 return;
             }
 
@@ -88,10 +115,20 @@
             if ((bool)e.NewValue)
             {
                 window.SizeChanged += Window_SizeChanged;
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    TurnedOnEventId,
+                    "Resize from center turned on for {0}.",
+                    Describe(window));
             }
             else
             {
                 window.SizeChanged -= Window_SizeChanged;
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    TurnedOffEventId,
+                    "Resize from center turned off for {0}.",
+                    Describe(window));
             }
         }
 
@@ -108,6 +145,8 @@
             // system; only a normal window is kept centred.
             if (typedSender.WindowState != WindowState.Normal)
             {
+                TraceIgnoredSizeChange(typedSender, e, "its state is not Normal");
+
                 return;
             }
 
@@ -121,12 +160,62 @@
             // The first SizeChanged, when PreviousSize is zero, leaves the window where it was placed.
             if (e.PreviousSize.Width == 0 && e.PreviousSize.Height == 0)
             {
-                return;
-            }
+                TraceIgnoredSizeChange(typedSender, e, "this is its first size");
+
+                return;
+            }
+
+            var previousLeft = typedSender.Left;
+
+            var previousTop = typedSender.Top;
 
             typedSender.Top = typedSender.Top - (heightVariance / 2);
 
             typedSender.Left = typedSender.Left - (widthVariance / 2);
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    WindowMovedEventId,
+                    "{0} went from {1} to {2} and was moved from Left {3}, Top {4} to Left {5}, Top {6}.",
+                    Describe(typedSender),
+                    e.PreviousSize,
+                    e.NewSize,
+                    previousLeft,
+                    previousTop,
+                    typedSender.Left,
+                    typedSender.Top);
+            }
+        }
+
+        private static void TraceIgnoredSizeChange(Window window, SizeChangedEventArgs e, string reason)
+        {
+            // SizeChanged is raised continuously during a drag, so build nothing unless it is wanted.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                SizeChangeIgnoredEventId,
+                "{0} ({1}) went from {2} to {3} and was not moved because {4}.",
+                Describe(window),
+                window.WindowState,
+                e.PreviousSize,
+                e.NewSize,
+                reason);
+        }
+
+        // The title is left out on purpose, since it can hold document names or other user data.
+        private static string Describe(DependencyObject dependencyObject)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}#{1}",
+                dependencyObject.GetType().Name,
+                dependencyObject.GetHashCode());
         }
     }
 }
